Copying a property value that is an array still leaves it sharing its contents with the original. An array of lists, or of other arrays, comes back as a new array holding the very same inner collections, so changing the copy also changes the original value and its undo record. Array values should be copied as deeply as lists and dictionaries already are, for arrays of any rank.

`copyValue` promises a copy that shares no list, dictionary or cloneable object with the original. Strings, value types, model objects and properties are returned as they are. Any `ICloneable` is then asked to clone itself before the dictionary and list cases are tried. Every .NET array implements `ICloneable`, so arrays never reach those cases. They stop at `cloneable.Clone()`, and `Array.Clone` is shallow: only the outer array is new, and every element is the same reference as before. For `double[]` that does no harm. But for `List<double>[]`, a jagged `double[][]`, or an array of dictionaries, the copy and the original share every inner collection. `CProperty` uses this method for its copy of the value, so editing an inner list of a copied property probably also edits the source property and its undo record.

My fix is to handle arrays on their own, ahead of the `ICloneable` check, in a small private helper next to `copyValue`. The helper still starts from `Array.Clone()`, because that keeps the element type, the lengths and the lower bounds, all of which are awkward to rebuild with `Array.CreateInstance`. It then replaces each element with `copyValue` of that element. I prefer this to giving arrays their own branch inside the `IList` case. That branch builds the copy with `Activator.CreateInstance` and `Add`, and arrays have neither a parameterless constructor nor a working `Add`, so they would only fall through to the shared value.

Elements whose type is a value type or `string` are already copied by `Clone`, and `copyValue` would return them unchanged anyway, so the helper returns early for them. An element type of `object` or of an interface does not take that shortcut. Its boxed numbers pass through `copyValue` unchanged, and any list inside it gets copied. To cover multidimensional arrays and arrays with nonzero lower bounds, I walk the indices like an odometer, starting from `GetLowerBound` in each dimension and carrying when an index passes `GetUpperBound`. The walk runs exactly `Length` times, so an empty array simply comes back as its clone. Jagged arrays work through recursion, since each inner array is itself an `Array` handed back to `copyValue`. `SetValue` would throw if some element's `Clone` returned a type that cannot be assigned to the element type. Cloneable types used here probably all return their own type, but I have not verified that.

Take `new List<double>[] { new List<double> { 1, 2 } }`. Today the copy's element 0 is the same list, so after adding 3 to it the original reads {1, 2, 3}. With the change, element 0 of the copy is a new `List<double>` holding {1, 2}, and the original stays {1, 2}. For `new double[] { 1.5, 2.5 }` both versions return a fresh array holding {1.5, 2.5}. Nothing else changes for callers. The result keeps the array's own type, so `(T)copyValue(...)` in `CProperty` still casts, and non-array values follow exactly the same paths as before.

A test should pin down a few cases. For an array of lists, the copied lists must be new instances with the same content. For a 2×2 `List<double>[,]`, every cell must hold a new list. For a jagged array, both the outer and inner arrays must be new. For an array holding `IObject`s, the elements must remain the same references.

@@ -30,6 +30,10 @@
             // properties, which are shared by reference rather than duplicated.
             if (value == null || value is string || value.GetType().IsValueType || value is IObject || value is IProperty)
                 return value;
+            // Arrays are cloneable too, but Array.Clone is shallow, so their elements are copied
+            // one by one and an array of lists shares none of them.
+            if (value is Array array)
+                return copyArray(array);
             // Cloneable values copy themselves before the collection cases; a LegendRangesList,
             // for one, comes back with its bands cloned too.
             if (value is ICloneable cloneable)
@@ -60,6 +64,32 @@
             // constructor, whose MissingMethodException is swallowed above: the value itself comes
             // back, shared.
             return value;
+        }
+
+        /// <summary> A copy of an array of any rank and bounds, with each element copied by copyValue. </summary>
+        private static Array copyArray(Array array)
+        {
+            // Clone keeps the element type, the lengths and the lower bounds; elements of value
+            // types or strings need nothing more.
+            var copy = (Array)array.Clone();
+            var elementType = array.GetType().GetElementType();
+            if (elementType == typeof(string) || elementType.IsValueType)
+                return copy;
+            var indices = new int[array.Rank];
+            for (var d = 0; d < array.Rank; d++)
+                indices[d] = array.GetLowerBound(d);
+            for (var n = 0; n < array.Length; n++)
+            {
+                copy.SetValue(copyValue(array.GetValue(indices)), indices);
+                // The last dimension moves first and carries into the earlier ones.
+                for (var d = array.Rank - 1; d >= 0; d--)
+                {
+                    if (++indices[d] <= array.GetUpperBound(d))
+                        break;
+                    indices[d] = array.GetLowerBound(d);
+                }
+            }
+            return copy;
         }
 
         /// <summary> Reads a number written with a point or a comma as the decimal separator. </summary>
